The keyboard test for the answer keys 1 and 2 only notices that a key press moves on to the next task. It would still pass if the two keys were swapped or both meant the same answer. The tests should show that each key gives its own answer and is judged right or wrong accordingly, whichever solution the first task happens to have.

KeysOneAndTwoAreJudged looks up the solution of the first task, sends the matching key through OnKeyDown and then checks two things: that the current task is a different one, and that its index is 1. Both say only that a task was consumed. A wrong answer presumably moves on as well, so nothing here depends on how the key was judged, although the name of the test promises exactly that.

Take a first task whose solution is button 1, and suppose the view mixed up the keys so that D1 answered button 2. The test sends D1, the task changes, the index becomes 1, and it passes. It also presses just one key per run: with solution 1 it never touches D2, and with solution 2 it never touches D1. Which half gets exercised follows from the picture that comes up.

What tells the two judgements apart is the text "Falsch! Richtig war: " followed by the task's SolutionText. I take it that the view shows this after a wrong answer and takes it away after a right one, for keys as for buttons. So the existing test keeps its checks and additionally requires that this text is absent after the right key. A second test presses key 1 and then key 2 regardless of the solutions, works out beforehand whether each press ought to be wrong, and compares that with whether the text is there. If both tasks have solution 1, the expectation is no text after key 1 and the text after key 2. If both keys meant button 1, the second press would leave no text and the test would fail. If the keys were swapped, the very first press would already fail, whatever the solution.

I prefer fixed keys over pressing the right and then the wrong key of each task, because the latter still leaves it to chance whether both keys are used. The reflection call is now needed by two tests, so it moves into a helper that takes a button number and also asserts that the task has changed. That assertion makes an ignored key fail at the press itself, not in a later comparison. It suits any task with another one after it; for the last task of a game it may not hold, and the helper's comment says so.

One edge case is the change of phase. Play gives two practice tasks per rule by default, so the second press would end the first phase, and whatever the view does at that point might interfere with the solution text. The new test therefore asks for three practice tasks, which should keep both presses inside one phase. Another is a wrong first answer followed by a right second one: both tasks then have solution 2 and possibly the same SolutionText, so the comparison also requires the earlier text to be gone.

@@ -103,6 +103,20 @@
 			return seen;
 		}
 
+		/// <summary>
+		/// Answers the current task with key 1 or 2 and checks that the key moves on to another task;
+		/// not meant for the last task of a game, which has no next one.
+		/// </summary>
+		private static void PressAnswerKey(GameController ctl, int button)
+		{
+			// OnKeyDown is protected, so it is reached by reflection on the view's own type
+			// and called with the event a real key press would produce.
+			var key = ctl.GameView.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			SingleTask task = ctl.CurrentTask;
+			key.Invoke(ctl.GameView, new object[] { new KeyEventArgs(button == 1 ? Keys.D1 : Keys.D2) });
+			Assert.NotSame(task, ctl.CurrentTask);
+		}
+
 		private static IEnumerable<string> Texts(Control c)
 		{
 			// Depth-first over all nested controls, yielding each child's Text but not the root's
@@ -132,15 +146,29 @@
 		{
 			Play(ctl => {
 				ctl.RequestStartButtonClicked();
-				// OnKeyDown is protected, so it is reached by reflection on the view's own type
-				// and called with the event a real key press would produce.
-				var key = ctl.GameView.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				SingleTask first = ctl.CurrentTask;
-				key.Invoke(ctl.GameView, new object[] { new KeyEventArgs(first.SolutionButtonNumber == 1 ? Keys.D1 : Keys.D2) });
-				Assert.NotSame(first, ctl.CurrentTask);
+				PressAnswerKey(ctl, first.SolutionButtonNumber);
 				// Index 1 shows that the key consumed exactly one task.
 				Assert.Equal(1, ctl.CurrentTask.TaskIndex);
-			});
+				Assert.DoesNotContain("Falsch! Richtig war: " + first.SolutionText, Texts(ctl.GameView));
+			});
+		}
+
+		[Fact]
+		public void EachKeyStandsForItsOwnButton()
+		{
+			Play(ctl => {
+				ctl.RequestStartButtonClicked();
+				// Both keys are pressed whatever the solutions are, so swapped or equal keys are
+				// noticed in every run.
+				foreach (int button in new[] { 1, 2 }) {
+					string solution = "Falsch! Richtig war: " + ctl.CurrentTask.SolutionText;
+					bool wrong = ctl.CurrentTask.SolutionButtonNumber != button;
+					PressAnswerKey(ctl, button);
+					Assert.Equal(wrong, Texts(ctl.GameView).Contains(solution));
+				}
+				// With 3 practice tasks the second key does not end the first phase.
+			}, training: 3);
 		}
 
 		[Fact]
